A RichMsgBox caller cannot say which answer the dialog should offer first. For a destructive question such as "Delete these files?" the safe choice is No, yet none of the Show overloads lets the caller ask for that, so a hasty Enter may confirm the wrong thing.

Let callers of every Show overload optionally name the Result whose button has the focus and answers Enter when the dialog opens. If they name nothing, or a result the chosen ButtonKind does not offer, the dialog must open as it does today. Existing source calls must still compile unchanged.

The three Show overloads take the text, a title, the ButtonKind, an image and an owner, and two of them also take a custom caption or a check box. None has a parameter for the preferred answer. The caller picks the set of buttons but has no influence on which of them is ready for the keyboard when the window appears.

The loading code does not settle it either. Window_Loaded finishes by computing Left and Top and then returns, without choosing a button at that point. Whichever button responds to Enter is therefore fixed by the window itself, probably in its markup, and is the same for a harmless confirmation and a destructive one. The caller knows the difference between the two and has no way to express it.

I want the caller to state the preference as a Result, because that is the vocabulary the dialog already answers in. Asking for Result.No reads exactly like the comparison the caller makes on the returned value. A button number would be shorter to implement, but it would force every caller to remember the order of the buttons for each kind, and Cancel is the second button in one kind and the third in another.

The parameter goes last in each overload and defaults to Result.None. Positional calls keep their meaning, since nothing before it moves, and the overloads remain distinguishable by the types they already differ in. One thing does change for anyone who links against a prebuilt assembly: an optional parameter still alters the method signature, so such callers have to be rebuilt. Source compatibility is what I am promising here.

For carrying the value I follow the way customButtonText travels: a private field set in the object initializer. That leaves the ShowModal calls as they are, with the same four arguments, and keeps the new setting beside the other per-dialog state. The field starts as None, so a window built without a preference is in the neutral state without any further step.

The timing matters. Focusing a control before the window is shown generally fails, because the control is not yet visible, so doing this in the Show methods would be fragile. At the end of Window_Loaded the layout has been updated and the position is set, and the window's buttons can take the focus. I put the call after the Top assignment so the sizing and centring above it run exactly as before.

Setting the focus alone is not quite enough, and neither is setting IsDefault alone. WPF presses the focused button on Enter and on Space, but once the user moves into some other control, it is IsDefault that decides what Enter does. So the chosen button gets both. The other two have IsDefault switched off at the same time, because one of them may already carry it, and with two default buttons Enter would cycle the focus between them and press neither.

Finding the button needs a mapping from Result and ButtonKind together. Result.Cancel is the clearest case: it belongs to B3_btn for YesNoCancel, to B2_btn for OKCancel and CustomButtonCancel, and to no button for the remaining kinds. The click handlers hold the reverse mapping, and I considered folding both into one table. That would rewrite working handlers for a feature that does not need them changed, so I keep a separate lookup. The two do have to agree, and that is worth a test.

Take a caller who shows a YesNo dialog and wants No to be the safe answer. Today there is no argument for it, and the dialog opens with whatever button the window itself favours. With the new argument set to Result.No, FindButton sees YesNo and returns B2_btn; B2_btn becomes the only default and receives the focus, so pressing Enter straight away runs its click and should return Result.No, which has the value 7. Leaving the argument out gives Result.None, FindButton returns null, and ApplyDefaultButton returns before touching anything.

A mismatched request is the other case to think through. Asking for Result.Yes on a dialog of kind OK names a button that does not exist there. Without looking at the kind, the lookup would hand back B1_btn merely because Yes is normally first, which would hide the mistake. With the kind checked, the result is null and the dialog opens as though nothing had been asked. I prefer that to throwing: a message box is often shown while something else has already gone wrong, and an exception over a cosmetic preference would lose the message.

The preference must not leak into the returned value. The field rc still begins as Result.Cancel, and nothing I add writes to it, so closing the window without pressing a button does not start returning the preferred answer. I also leave IsCancel alone, which keeps the handling of Escape separate from the handling of Enter. Naming the same button for both is legitimate; a focused Cancel button simply answers to either key.

Tests should pin down the lookup first: every pairing of kind and result that has a button must give that button, and pressing it must return the same Result, which guards the agreement with the click handlers. Then a dialog opened with Result.No on YesNo should have B2_btn focused and B1_btn with IsDefault false, while an omitted argument and a mismatched one should both leave the three IsDefault values as they were. The check box overload deserves its own case, because the extra argument must not disturb the value copied back through isCheckBoxChecked. These need a real window on an STA thread, so a short manual pass over each overload is probably the practical complement.

@@ -4,7 +4,8 @@
  * extra settings and calls ShowModal. ShowModal builds the document through SetXaml, labels or
  * hides the buttons for the chosen ButtonKind, picks the icon and blocks in ShowDialog. When the
  * window loads, Window_Loaded measures the text, sizes the text box and window between minimum and
- * work-area limits, then centres the window. The click handlers store a Result in rc, which
+ * work-area limits, centres the window and, if the caller named a preferred answer, makes its
+ * button the focused default one. The click handlers store a Result in rc, which
  * ShowModal returns once the dialog has closed.
  */
 using System;
@@ -58,6 +59,11 @@
         ButtonKind buttons;
         string _text;
         string customButtonText = "";
+        /// <summary>
+        /// The answer whose button is focused and default when the dialog opens; None expresses no
+        /// preference.
+        /// </summary>
+        Result defaultResult = Result.None;
 
         const int textXYMargin = 20;
         const int fixedLeftSpacing = 6;
@@ -200,6 +206,50 @@
             // Centres on the primary screen whatever the Owner or WindowStartupLocation.
             Left = (SystemParameters.FullPrimaryScreenWidth - this.ActualWidth) / 2;
             Top = (SystemParameters.FullPrimaryScreenHeight - this.ActualHeight) / 2;
+
+            // The buttons can take the focus only once the window is loaded.
+            ApplyDefaultButton();
+        }
+
+        /// <summary>
+        /// Focuses the button that stands for defaultResult and makes it the only default button.
+        /// Without a matching button, all buttons are left as they are.
+        /// </summary>
+        void ApplyDefaultButton() {
+            System.Windows.Controls.Button target = FindButton(defaultResult);
+            if (target == null)
+                return;
+
+            // With two default buttons Enter would move the focus between them and press neither.
+            foreach (var btn in new System.Windows.Controls.Button[] { B1_btn, B2_btn, B3_btn }) {
+                btn.IsDefault = btn == target;
+            }
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Returns the button that yields the given Result for the current kind, or null if the
+        /// kind has no such button. Must agree with the click handlers.
+        /// </summary>
+        System.Windows.Controls.Button FindButton(Result result) {
+            switch (result) {
+                case Result.OK:
+                    return buttons == ButtonKind.OK || buttons == ButtonKind.OKCancel ? B1_btn : null;
+                case Result.Yes:
+                    return buttons == ButtonKind.YesNo || buttons == ButtonKind.YesNoCancel ? B1_btn : null;
+                case Result.CustomButton:
+                    return buttons == ButtonKind.CustomButtonClose || buttons == ButtonKind.CustomButtonCancel ? B1_btn : null;
+                case Result.No:
+                    return buttons == ButtonKind.YesNo || buttons == ButtonKind.YesNoCancel ? B2_btn : null;
+                case Result.Close:
+                    return buttons == ButtonKind.CustomButtonClose ? B2_btn : null;
+                case Result.Cancel:
+                    if (buttons == ButtonKind.YesNoCancel)
+                        return B3_btn;
+                    return buttons == ButtonKind.OKCancel || buttons == ButtonKind.CustomButtonCancel ? B2_btn : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -232,12 +282,18 @@
             Text_txt.Background = this.Background;
         }
 
+        /// <summary>
+        /// In every overload defaultResult names the answer whose button is focused and pressed by
+        /// Enter when the dialog opens. None, or a result that the chosen kind does not offer, has
+        /// no effect.
+        /// </summary>
         public static Result Show(string text,
            string title = "",
            ButtonKind buttons = ButtonKind.OK,
            MessageBoxImage image = MessageBoxImage.Asterisk,
-           Window owner = null) {
-            RichMsgBox dlg = new RichMsgBox() { Owner = owner };
+           Window owner = null,
+           Result defaultResult = Result.None) {
+            RichMsgBox dlg = new RichMsgBox() { Owner = owner, defaultResult = defaultResult };
             return dlg.ShowModal(text, title, buttons, image);
         }
         public static Result Show(string text,
@@ -245,8 +301,9 @@
            string title,
            ButtonKind buttons,
            MessageBoxImage image = MessageBoxImage.Asterisk,
-           Window owner = null) {
-            RichMsgBox dlg = new RichMsgBox() { Owner = owner, customButtonText = customButtonText };
+           Window owner = null,
+           Result defaultResult = Result.None) {
+            RichMsgBox dlg = new RichMsgBox() { Owner = owner, customButtonText = customButtonText, defaultResult = defaultResult };
             return dlg.ShowModal(text, title, buttons, image);
         }
 
@@ -259,8 +316,9 @@
             string title,
             ButtonKind buttons,
             MessageBoxImage image = MessageBoxImage.Asterisk,
-            Window owner = null) {
-            RichMsgBox dlg = new RichMsgBox() { Owner = owner, CheckBoxText = checkBoxText, CheckBoxChecked = isCheckBoxChecked };
+            Window owner = null,
+            Result defaultResult = Result.None) {
+            RichMsgBox dlg = new RichMsgBox() { Owner = owner, CheckBoxText = checkBoxText, CheckBoxChecked = isCheckBoxChecked, defaultResult = defaultResult };
             var res = dlg.ShowModal(text, title, buttons, image);
             isCheckBoxChecked = dlg.CheckBoxChecked;
             return res;
